The group chat run says it proves real server sync, but it hardly looks at who receives what. A message is judged by the newest entry on one account, so one that is lost on the third member or stored twice goes unnoticed. After a member is removed, nothing shows that the others can keep talking or that the removed account stops receiving.

Please have the run confirm that every group message is held exactly once by each account that should have it, also after a repeated sync and after a removal. Existing checks stay, and the success summary should mention the new coverage.

The run drives three accounts through one conversation, yet most of its evidence comes from a single account at a time. After creation only the second account is asked whether it has the group. The opening message is never checked at all, and the answer is checked only on the second account. For a feature whose whole point is that several people see the same conversation, that leaves the most interesting failures outside the net.

The cause is the way messages are looked up. The present code takes the last message of a snapshot and trusts that it is the right one. The opening message is pulled by the first account, and whatever comes last there becomes the reply target. If the pull brings nothing and some other entry is last, the answer is attached to that entry, and the later comparison of the reply text with the target's text still holds, because both sides come from the same wrong message.

A duplicate shows the same blindness. Suppose the second account stores the answer twice. Today its last message is still the answer, its reply text still equals the opening text, and the check passes. If I count the messages with that text instead, the count is 2 where 1 is required, and the run stops with a label ending in "account 1 holds 2 copies". The position and the number matter there, since zero copies and two copies point at very different faults.

A loss on the third account is just as invisible. After creation it does not sync again until it sends its own message, and nothing looks at what that sync brings in. With a count on every account, a missing opening message gives 0 for that account and the label ends in "account 2 holds 0 copies". The third account is also the interesting one for the answer: it is a member but is not mentioned, so a mistake that delivers only to mentioned people would show up there and nowhere else.

I therefore want three small helpers: one that syncs the sender first and then everyone else, one that counts copies of a text in one account's conversation, and one that demands exactly one copy from each account in a list. The sender-first order is already what the present lines do by hand, so the helper keeps that rule and extends it to the whole list. I considered comparing complete transcripts between accounts, but that would also tie the run to entries it did not send, and I do not know whether those are the same for everybody. Comparing message ids is tempting too, but whether a sender keeps the same id as its receivers still has to be checked, so text is the safer key.

Counting by text has one condition: each text must occur only once in the conversation. The opening message and the short receipt become constants, so that the sending and the checking cannot drift apart. For the answer I read the newest text from its sender and require that it ends with the phrase that was queued, compared ordinally. That confirms the sender keeps its own message, and it gives the receivers an exact value to match, including the leading mention. The existing reply comparison stays and now runs on both receiving accounts.

Creation deserves the same treatment. The existing check on the second account stays, and every account must then hold a single group with that id, active and owned by the first account, listing each of the three accounts once. I count the matching groups instead of taking the first, because taking the first would hide a group that has been stored twice.

A repeated sync is a natural source of duplicates, and the run never provokes it on purpose. Right after the receipt has gone round, no message is waiting to be sent, so I sync all three accounts once more and count the opening message, the answer and the receipt again. This happens while the chat window is open with a draft and a selection, just before the window refreshes, so the draft and caret check that follows still covers an incoming message and gains an idle round on top.

The removal is the weakest part. At present the third account syncs once and its group must be inactive, and that is all. Nothing shows that the group survives for the other two, and nothing shows that the removed account is really cut off from later messages. An inactive flag together with continued delivery would pass today.

So after the removal each of the two remaining accounts writes one line, and all three accounts sync after each. The texts differ by their number, giving "收工前再聊第1句" and "收工前再聊第2句", so each can be counted separately. Both must be present once on both remaining accounts and zero times on the removed one. It is important that the removed account syncs here as well: without that, a count of zero would prove nothing. The group must also still be active for the two who stay.

Some things I leave open on purpose. I do not assert that the member list drops the removed account, because it might keep it with a mark, and that has to be checked before a test pins it. I also do not let the removed account try to send, since whether that is refused locally or by the server is probably a decision made elsewhere, and guessing at it would make the run fragile.

The new checks cost a handful of extra syncs against the local server, which is small beside the windows the run opens. The command table calls the run without arguments and takes its string, and that stays as it is. The summary still starts with "PASS:" and keeps its present claims, with the delivery and removal coverage added, and the comment at the top of the file describes the new rule so the next person who adds a message knows to have it counted.

@@ -3,8 +3,10 @@
  * client profiles from a JSON fixture, syncs them, and drives the real windows through reflection
  * to create a group, exchange mentions and replies, upload an avatar, keep drafts, remove a member
  * and crop an avatar. Each client syncs explicitly after each change, so the order of the queue
- * and sync calls decides what every account sees. Screenshots and a layout dump are written to
- * Program.Root, and a summary string is returned on success.
+ * and sync calls decides what every account sees. Every message sent to the group is looked up
+ * in the store of each account that should hold it and must be there exactly once, and messages
+ * sent after a removal must stay away from the removed account. Screenshots and a layout dump
+ * are written to Program.Root, and a summary string is returned on success.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
  /// current size.
  /// </summary>
  static void Shot(Form f,string name){Application.DoEvents();using(var b=new Drawing.Bitmap(f.Width,f.Height)){f.DrawToBitmap(b,new Drawing.Rectangle(Drawing.Point.Empty,b.Size));b.Save(Path.Combine(Program.Root,name));}}
+ /// <summary>
+ /// Lets the sender push first and every other account pull afterwards, so one call carries a
+ /// queued message to the whole list.
+ /// </summary>
+ static void SyncFrom(MessengerClient sender,List<MessengerClient> clients){
+ sender.SyncOnce().GetAwaiter().GetResult();
+ foreach(var c in clients)if(c!=sender)c.SyncOnce().GetAwaiter().GetResult();
+ }
+ /// <summary>
+ /// Counts by exact text, so every message looked up here needs a text that the run sends only once.
+ /// </summary>
+ static int Copies(MessengerClient client,string conversationId,string text){return MessengerStore.Messages(client.Snapshot(),conversationId).Count(m=>m.text==text);}
+ /// <summary>
+ /// Zero copies means a lost message and two or more a duplicated one; the failure names the
+ /// account by its position in the list together with the number found.
+ /// </summary>
+ static void CheckDelivered(List<MessengerClient> holders,string conversationId,string text,string label){
+ for(int i=0;i<holders.Count;i++){
+ var found=Copies(holders[i],conversationId,text);
+ Check(found==1,label+", account "+i+" holds "+found+" copies");
+ }
+ }
  internal static string Run(){
  var fixture=MessengerStore.Json().Deserialize<Fixture>(File.ReadAllText(Path.Combine(Program.Root,"group-fixture.json")));
  // A fresh GUID-named directory keeps each run's profiles separate from earlier runs.
@@ -61,14 +85,33 @@
  // Creation only reaches the other members after every client syncs.
  foreach(var c in clients)c.SyncOnce().GetAwaiter().GetResult();
  Check(clients[1].Snapshot().groups.Any(g=>g.id==conversationId),"other member receives group through real sync");
- // The sender must sync to push its message before c1 syncs to pull it.
- clients[1].Queue(conversationId,"晚上一起种菜，顺便来一局？");clients[1].SyncOnce().GetAwaiter().GetResult();c1.SyncOnce().GetAwaiter().GetResult();
+ // All three accounts are members, so each must hold one active copy of the group, owned by its
+ // creator and listing every account once.
+ foreach(var c in clients){
+ var held=c.Snapshot().groups.Where(g=>g.id==conversationId).ToList();
+ Check(held.Count==1&&held[0].active&&held[0].ownerId==c1.AccountId,"every member holds one active group owned by its creator");
+ foreach(var other in clients)Check(held[0].members.Count(m=>m.account.id==other.AccountId)==1,"every member sees the full member list");
+ }
+ // Both texts are sent only once in this run, so their copies can be counted on every account.
+ const string opening="晚上一起种菜，顺便来一局？";const string receipt="收到！";
+ // The sender must sync to push its message before the others sync to pull it.
+ clients[1].Queue(conversationId,opening);SyncFrom(clients[1],clients);
+ CheckDelivered(clients,conversationId,opening,"opening message reaches every member");
  // The message just pulled is the newest one and becomes the reply target.
  var imageSource=MessengerStore.Messages(c1.Snapshot(),conversationId).Last();
+ Check(imageSource.text==opening,"reply target is the opening message");
  // Mentions the second account and replies to that message, then syncs the sender before the
  // receiver.
  c1.QueueGroup(conversationId,"@小西 好呀，等我收菜！",new[]{clients[1].AccountId},imageSource.id);c1.SyncOnce().GetAwaiter().GetResult();clients[1].SyncOnce().GetAwaiter().GetResult();
- var received=MessengerStore.Messages(clients[1].Snapshot(),conversationId).Last();Check(received.reply.text==imageSource.text,"reply metadata retained over native HTTP");
+ // The third account is not mentioned but is a member all the same, so it pulls the answer too.
+ clients[2].SyncOnce().GetAwaiter().GetResult();
+ var answer=MessengerStore.Messages(c1.Snapshot(),conversationId).Last().text;
+ Check(answer.EndsWith("好呀，等我收菜！",StringComparison.Ordinal),"sender keeps its own answer as the newest message");
+ CheckDelivered(clients,conversationId,answer,"answer reaches every member");
+ foreach(var c in clients.Skip(1)){
+ var received=MessengerStore.Messages(c.Snapshot(),conversationId).Last();
+ Check(received.text==answer&&received.reply.text==imageSource.text,"reply metadata retained over native HTTP");
+ }
  using(var avatar=new Drawing.Bitmap(256,256)){using(var g=Drawing.Graphics.FromImage(avatar)){g.Clear(Drawing.Color.PaleVioletRed);g.FillEllipse(Drawing.Brushes.MistyRose,40,40,176,176);}c1.SetAvatar(c1.AccountId,MessengerMedia.Encode(avatar)).GetAwaiter().GetResult();}
  c1.SyncOnce().GetAwaiter().GetResult();Check(!string.IsNullOrEmpty(c1.Snapshot().avatarHash),"profile avatar hash syncs");
  c1.SelectChat(conversationId);
@@ -82,17 +125,32 @@
  // Sets a draft with a selection starting at index 2, three characters long, before an incoming
  // message triggers a refresh.
  var input=Field<TextBox>(reader,"input");input.Text="保留下来的群草稿";input.Select(2,3);c1.Draft(conversationId,input.Text);
- clients[2].Queue(conversationId,"收到！");clients[2].SyncOnce().GetAwaiter().GetResult();c1.SyncOnce().GetAwaiter().GetResult();
+ clients[2].Queue(conversationId,receipt);SyncFrom(clients[2],clients);
+ CheckDelivered(clients,conversationId,receipt,"message of the third account reaches every member");
+ // No message is queued now, so a second round must leave each stored one as a single copy.
+ foreach(var c in clients)c.SyncOnce().GetAwaiter().GetResult();
+ foreach(var text in new[]{opening,answer,receipt})CheckDelivered(clients,conversationId,text,"repeated sync adds no copies");
  reader.RefreshMail();Application.DoEvents();Check(input.Text=="保留下来的群草稿"&&input.SelectionStart==2&&input.SelectionLength==3,"incoming preserves draft and caret");}
  // Passing an existing group opens the settings view instead of the creation view.
  using(var details=new GroupWindow(c1,c1.Snapshot().groups.First(g=>g.id==conversationId))){details.Show();Application.DoEvents();Shot(details,"group-details.png");Check(Field<FlowLayoutPanel>(details,"body").AutoScroll,"long group settings are scrollable");}
  // Removes the third account; only that client syncs before its group is checked.
  c1.GroupCommand(conversationId,new{requestId=Guid.NewGuid().ToString(),action="remove",accountId=clients[2].AccountId}).GetAwaiter().GetResult();clients[2].SyncOnce().GetAwaiter().GetResult();
  Check(!clients[2].Snapshot().groups.First(g=>g.id==conversationId).active,"removed member becomes read-only without breaking sync");
+ // The removal must not touch the other two: each can still write, and both messages arrive at
+ // both of them. The removed account keeps syncing as well, so a message that still reached it
+ // would be found here.
+ var remaining=new List<MessengerClient>{c1,clients[1]};
+ for(int i=0;i<remaining.Count;i++){
+ var text="收工前再聊第"+(i+1)+"句";
+ remaining[i].Queue(conversationId,text);SyncFrom(remaining[i],clients);
+ CheckDelivered(remaining,conversationId,text,"message after removal reaches the remaining members");
+ Check(Copies(clients[2],conversationId,text)==0,"removed member receives no later message");
+ }
+ foreach(var c in remaining)Check(c.Snapshot().groups.Single(g=>g.id==conversationId).active,"group stays active for the remaining members");
  // A 640×320 source must still come out as a 256×256 square, and the JPEG must be at most 131072
  // bytes.
  using(var crop=new AvatarCrop(new Drawing.Bitmap(640,320))){crop.Show();Application.DoEvents();using(var square=crop.Crop()){Check(square.Width==256&&square.Height==256,"crop output is square");var encoded=ChatAvatar.EncodeAvatar(square);Check(encoded.mimeType=="image/jpeg"&&!(encoded.size>131072),"native avatar compression meets server limits");}Shot(crop,"avatar-crop.png");}
- var passed="PASS: native create buttons, real server sync, private/group coexistence, mentions/replies, profile avatar upload, default/minimum group layout, draft/caret retention, read-only removal, scrollable group details, and square crop. Isolated accounts and database only.";return passed;}
+ var passed="PASS: native create buttons, real server sync, single delivery to every member, repeated sync without duplicates, private/group coexistence, mentions/replies, profile avatar upload, default/minimum group layout, draft/caret retention, read-only removal, continued chat without the removed member, scrollable group details, and square crop. Isolated accounts and database only.";return passed;}
  finally{foreach(var c in clients)c.Dispose();}
  }
  /// <summary>
